The lobby tests check what happens inside one run, but say little about what the player meets at the next start. A ban or a forced log-out is checked through the emptied session in the stored preferences, not by starting again. Declining the tutorial is not followed into a later run, and neither is accepting the exit question. Please cover these: after a ban or forced log-out the next run stays on Login without the old notice, a declined tutorial is not offered again, and quitting through the exit question keeps the session. Existing callers of the shared helpers must keep working unchanged.

The shared helper RunAgain restarts the player on the same data, goes through the language screen and then always waits for the scene Lobby. That fits a player whose session is still stored. It cannot serve a player who has just been logged out, because for that player Lobby is the wrong place to arrive, and the helper would wait there for something that should never come.

The effect shows in the two log-out cases. The ban case and the forced log-out case both see the Login screen and then assert that the stored preferences contain an empty sessionId. That is a statement about a file. What a player cares about is the next start, and nothing in those cases starts the game a second time after the log-out. If the start-up code found its way back to the Lobby from some other stored value, both cases would still pass.

I therefore give RunAgain an optional last scene that defaults to Lobby. InviteTests and SettingTests call RunAgain(run) with one argument, and that call still compiles and still ends by waiting for Lobby. A separate method repeating the restart steps would also do, but it would copy the language taps, and the two copies could drift apart. A required argument would force those callers to change for no gain.

Waiting for Login is not enough by itself. The helper's own comment says a stored session goes past Login to the Lobby, so Login can be a station on the way as well as the end. A wait that is satisfied by the first sight of Login would pass for a player who is about to move on. So the log-out check lets two seconds go by and then looks at the scene again. The pause costs a little time in each case, which I accept for a meaningful answer.

There is a second trap. In the ban case the server reply stays changed to status 2 for the whole test. Suppose the session survived: the second run would enter the Lobby, receive the ban once more and be sent back to Login, possibly within those two seconds. The scene would then be Login and the check would pass wrongly. For this reason the helper also takes a fragment of the notice and requires that the final screen lacks it. A fresh process that simply stays on Login has no reason to show a ban.

With values, the ban looks like this. Today the first run ends on "screen Login" with "Your account is banned until 2024-02-01 10:00." and the preferences hold "sessionId":"", and the case ends. With the new case, the game starts again, and the Login screen after the pause must not contain "Your account is banned". A session that wrongly survived would leave either the Lobby or the repeated notice, and each of them fails the case.

The forced log-out follows the same pattern with the chip bag reply of status 9 and the text "You signed in on another device." Here I wait for the notice, for the axhStopActivity.php request and for the Login scene before restarting, so that the player is not stopped halfway through logging out. That reply also stays in force in the second run, so looking for the notice is just as useful there.

The tutorial case in place restarts the game, waits for LobbyReward/txtReward and asserts that the word tutorial is absent, probably after the offer was accepted. The new case taps BtnNo instead, waits for the reward to show that the answer was taken, restarts and looks at the Lobby after the same pause. I do not wait for the reward in the second run, because the day's reward has already been shown in the first one and whether it appears again is a separate question.

For the exit question, the lines at the end of the Escape case only show that Escape in Setting leads back to the Lobby without the question. The new case closes the popups, presses Escape again and taps BtnYes. The player must then exit by itself, and the stored preferences must contain "sessionId":"s-1001". That is probably the session of the standard test account, and the exact value has to be checked against the test server. I prefer it to merely asserting that the empty session is absent, since a missing key would satisfy that weaker form.

Reading those preferences needs one more small split. StoppedPlayerPrefs sends "quit", asserts that the player exited and reads PlayerPrefs.json. Sending "quit" to a player that is already leaving would hide whether BtnYes did anything at all, because the command would end the player anyway. So the part after the command becomes a helper of its own, and StoppedPlayerPrefs sends "quit" and hands over to it. For SettingTests, which looks for "choosenLanguage":2 and the empty session through StoppedPlayerPrefs, the result is the same string as before.

I add separate cases and leave the existing ones as they are. In both log-out cases the last assertion stops the player through StoppedPlayerPrefs, so a restart after it would call StopPlayer on a process that has already quit, and I would have to check how that behaves. Restarting before it would mean that the preferences come from the second run instead of the first, which weakens the present check. The price is one more GameRun for each of the four new cases.

What the cases should pin down is the difference between ways of leaving. A ban and a forced log-out end the stored session, and the next start shows Login and nothing left over. A confirmed exit ends only the process and the session survives. A declined tutorial is remembered like any other answer. No existing assertion is dropped or loosened, and if one of the new cases fails, the game and not the helper is the first place to look.

@@ -10,20 +10,34 @@
 /// </summary>
 public class LobbyTests
 {
-    /// <summary>A later run on the same data: the stored session goes past Login to the Lobby.</summary>
-    internal static void RunAgain(GameRun run)
+    /// <summary>A later run on the same data: the stored session goes past Login to the Lobby, unless another last scene is given.</summary>
+    internal static void RunAgain(GameRun run, string scene = "Lobby")
     {
         run.StopPlayer();
         run.StartPlayer();
         run.WaitForScene("Language Selection");
         run.Send("tap LanguageSystem.Btn_ENG", "tap LanguageSystem.Btn_OK");
-        run.WaitForScene("Lobby");
+        run.WaitForScene(scene);
+    }
+
+    /// <summary>A later run after a log-out: it stays on Login, and the notice of the log-out does not come again.</summary>
+    internal static void RunAgainStaysOnLogin(GameRun run, string notice)
+    {
+        RunAgain(run, "Login");
+        run.Send("wait 2");
+        Assert.DoesNotContain(notice, run.WaitForScene("Login"));
     }
 
     /// <summary>The PlayerPrefs the player stored, read once it has quit.</summary>
     internal static string StoppedPlayerPrefs(GameRun run)
     {
         run.Send("quit");
+        return ExitedPlayerPrefs(run);
+    }
+
+    /// <summary>The PlayerPrefs of a player that quits without being told to by the test, read once it has.</summary>
+    internal static string ExitedPlayerPrefs(GameRun run)
+    {
         Assert.True(run.PlayerExited());
         return File.ReadAllText(Path.Combine(run.DataFolder, "PlayerPrefs.json"));
     }
@@ -137,6 +151,18 @@
             Assert.StartsWith("screen Login\n", screen);
             Assert.Contains("\"sessionId\":\"\"", StoppedPlayerPrefs(run));
         }
+
+        /// <summary>The next run has no session to go to the Lobby with, so the ban is not met again.</summary>
+        [Fact]
+        public void KeepsTheNextRunOnLogin()
+        {
+            using GameRun run = new GameRun();
+            run.Reply("axhRoomToLobby.php", json => json.Replace("\"status\": 1", "\"status\": 2").Replace("\"time\": \"\"", "\"time\": \"2024-02-01 10:00\""));
+            run.StartInLobby(false);
+            run.WaitForScreen("Your account is banned until 2024-02-01 10:00.");
+
+            RunAgainStaysOnLogin(run, "Your account is banned");
+        }
     }
 
     public class ChatBan
@@ -173,6 +199,22 @@
             screen = run.WaitForScreen("LobbyReward/txtReward");
             Assert.DoesNotContain("tutorial", screen);
             Assert.Single(run.ServerLines, line => line.StartsWith("POST axhClaimDailyLogin.php"));
+        }
+
+        /// <summary>No is kept as well: the next run does not offer the tutorial again.</summary>
+        [Fact]
+        public void IsNotAskedAgainAfterNo()
+        {
+            using GameRun run = new GameRun();
+            run.StartInLobby(false);
+            run.WaitForScreen("Do you want to see the tutorial?");
+            run.Send("tap PokerGlobalConfirm.BtnNo");
+            run.WaitForScreen("LobbyReward/txtReward");
+
+            RunAgain(run);
+            run.Send("wait 2");
+
+            Assert.DoesNotContain("tutorial", run.WaitForScene("Lobby"));
         }
     }
 
@@ -394,6 +436,23 @@
 
             Assert.DoesNotContain("exit the game", run.WaitForScene("Lobby"));
         }
+
+        /// <summary>Yes quits the game and keeps the session for the next run.</summary>
+        [Fact]
+        public void QuitsOnYesAndKeepsTheSession()
+        {
+            using GameRun run = new GameRun();
+            run.StartInLobby();
+            run.WaitForScreen("Day 1");
+            run.Send("key escape");
+            Assert.DoesNotContain("Day 1", run.WaitForScreen("screen Lobby"));
+            run.Send("key escape");
+            run.WaitForScreen("Do you want to exit the game?");
+
+            run.Send("tap PokerGlobalConfirm.BtnYes");
+
+            Assert.Contains("\"sessionId\":\"s-1001\"", ExitedPlayerPrefs(run));
+        }
     }
 
     public class ForcedLogout
@@ -411,6 +470,20 @@
             run.WaitForServer("POST axhStopActivity.php memberId=1001 ");
             Assert.StartsWith("screen Login\n", run.WaitForScene("Login"));
             Assert.Contains("\"sessionId\":\"\"", StoppedPlayerPrefs(run));
+        }
+
+        /// <summary>The next run has no session to go to the Lobby with, so the server's text is not met again.</summary>
+        [Fact]
+        public void KeepsTheNextRunOnLogin()
+        {
+            using GameRun run = new GameRun();
+            run.Reply("axhGetChipBag.php", json => "{\"status\":9,\"message\":\"You signed in on another device.\"}");
+            run.StartInLobby(false);
+            run.WaitForScreen("You signed in on another device.");
+            run.WaitForServer("POST axhStopActivity.php memberId=1001 ");
+            run.WaitForScene("Login");
+
+            RunAgainStaysOnLogin(run, "You signed in on another device.");
         }
 
         /// <summary>On the Login screen a stored session answered with status 9 logs out; a failed log-out is sent again after a pause, not at once.</summary>
